Column and cell lookups misread references that carry a sheet name, because letters and digits in the name are counted as part of the cell. A bare column lookup also gives 0 for an absolute reference such as "$AB$3". References like "Sheet1!B12" and "$AB$3" should resolve to the cell they point at, so that ranges written this way land correctly. Plain references must keep their results.

Both parsers start at index 0 of whatever text they get. In w, letters build the column and digits build the row wherever they appear, and everything else is skipped. That makes "$B$12" work, but it also means a sheet name is folded into the answer. b has the opposite habit: it stops at the first non-letter, so it reads the sheet name instead of the column, and a leading dollar sign ends it before it has read anything.

Concrete values show how quiet the failure is. For "Sheet1!B12", w today gives row 112, because the 1 in the name joins the 12, and column 229493734, because S, h, e, e, t and B are all taken as base 26 digits. Starting after the exclamation mark it gives {12, 2}. For "$AB$3", b today gives 0; once the dollar sign is stepped over it gives 28, the same as "AB3". Nothing throws in either case, so a caller simply goes on with a wrong position.

The fix belongs at the starting index. I want one small private helper that returns the index just after the last exclamation mark, or 0 when there is none, and both methods begin there. I take the last mark rather than the first because a quoted sheet name can itself contain one, while a cell address cannot. Stripping the prefix in the callers would be the alternative, but CIl and Cba pass pieces of split ranges to w, and CIl, CWx and Cba pass column text to b, so the same handling would be repeated in each. Having b skip every non-letter, as w does, is also wrong: its summary promises that it stops at the first one, and text such as "3A" must still give 0. So b steps over exactly one dollar sign, and only in the leading position.

The edge cases are mostly about ends of strings. LastIndexOf returns -1 when there is no mark, so adding 1 gives 0 and plain references take the same path as now. Text that ends in the mark, such as "Data!", starts at the string's length; w then gives {0, 0} and b gives 0, where both read the name as a column today. The check for the dollar sign has to compare the index with the length first, for that case and for empty text. "$3" still gives 0 from b, since a digit follows the dollar sign. The second half of a range normally has no sheet name and needs nothing special.

Both summaries have to change, since the one on b says that any text starting with a non-letter gives 0. Tests should pin "B12" and "AA1" through w and "AB3" through b as unchanged, then "Sheet1!B12" as {12, 2}, "Data!AB3" and "$AB$3" as 28, a quoted name with a mark inside it, and the 0 results for "3A", "$3", "Data!" and empty text.

@@ -14,11 +14,11 @@
         /// <summary>
         /// Letters of either case build the column in base 26 and digits build the row, wherever
         /// they appear, and other characters are skipped; "B12" gives {12, 2}, row first, and "AA1"
-        /// gives column 27.
+        /// gives column 27. A sheet name in front is left out, so "Sheet1!B12" also gives {12, 2}.
         /// </summary>
         public static int[] w(string cell) {
             int x = 0;
-            int t = 0, n = 0;
+            int t = 0, n = CellStart(cell);
             while (n < cell.Length) {
                 char ch = cell[n];
                 int v;
@@ -37,12 +37,23 @@
             return new int[]{x,t};
         }
         /// <summary>
-        /// Reads letters only up to the first non-letter, so "AB3" gives 28, and text that starts
-        /// with a non-letter gives 0.
+        /// Index of the first character after the sheet name, or 0 when there is none. The last '!'
+        /// counts, because a quoted sheet name may contain one itself.
+        /// </summary>
+        private static int CellStart(string reference) {
+            return reference.LastIndexOf('!') + 1;
+        }
+        /// <summary>
+        /// Reads letters only up to the first non-letter, so "AB3" gives 28. A sheet name and one
+        /// '$' in front of the letters are passed over, so "Data!AB3" and "$AB$3" give 28 as well;
+        /// if any other non-letter comes first the result is 0.
         /// </summary>
         public static int b(string column) {
-            int t = 0;
+            int t = CellStart(column);
             int length = column.Length;
+            if (t < length && column[t] == '$') {
+                t++;
+            }
             char ch16 = '\0';
             int value = 0;
             while (t < length) {
